The radio settings dialog does not tell its caller whether the user accepted the changes. After Edit returns, the settings screen cannot tell whether to save, refresh or ignore the radio. Dismissing the dialog is also inconsistent. Cancel resolves only the radio's own binding source and leaves the separately bound MP3 settings alone. Closing the window from the title bar runs neither the OK nor the Cancel logic. Edit should report whether the user confirmed with OK. Any dismissal other than OK should discard the pending edits on both the radio and its MP3 settings.

Today Edit builds the form, points the binding sources at the radio and calls ShowDialog, then throws the result away. The method is void, so the dialog's outcome is lost. The only caller passes the form and the radio and ignores any return value. That caller cannot know whether the user pressed OK or walked away, and its only option is to treat every return the same.

The dialog edits through two binding sources. SetDataSource gives _bsRadio the radio and gives _bsMp3Config the radio's Mp3Settings object directly, with DataMember cleared. The comment there explains this is needed on Mono. The bitrate combo and the quality track bar therefore write into _bsMp3Config, not _bsRadio. Yet btnOk_Click only calls _bsRadio.EndEdit and btnCancel_Click only calls _bsRadio.CancelEdit. Whatever pending edit _bsMp3Config holds is never explicitly committed or cancelled.

The third gap is the title bar's close box. It closes a modal form without clicking either button, so neither click handler runs. The edits are left in whatever half-applied state the bindings produced. Whether CancelEdit actually rolls values back depends on the entity classes supporting it, which they probably do, since the Cancel button already relies on it. Either way, the close box should behave like Cancel and not bypass it.

I want Edit to return a bool: true when ShowDialog returns DialogResult.OK, false otherwise. The buttons probably carry their DialogResult from the designer, since the form closes on them without any Close call. Changing void to bool keeps the existing call compiling and doing exactly what it does now, because a discarded return value is legal. A bool is simpler than handing back the DialogResult. The dialog only has two meaningful outcomes, and callers should not have to know about Yes, No or Abort.

For dismissal, I route both cancel paths through one private method that cancels the edit on _bsMp3Config and on _bsRadio. btnCancel_Click calls it, and an OnFormClosing override calls it for any close not already handled. I considered checking DialogResult in OnFormClosing instead of a flag. For a modal form closed from the title bar, WinForms already sets DialogResult to Cancel before FormClosing fires, so DialogResult cannot tell the close box apart from the Cancel button. Cancel would then be discarded twice. A small editsResolved field, set by both button paths, is exact. OnFormClosing only acts when neither OK nor Cancel resolved the edits. btnOk_Click gains a matching EndEdit on _bsMp3Config and sets the flag too, so a committed dialog is never rolled back while closing.

In OnFormClosing I call the base method first and discard only when e.Cancel is still false. If something ever vetoes the close, the user's edits survive and the dialog stays open with them intact. I also update the comments on the two button handlers, which today speak only of the radio's binding source.

Take a user who opens the dialog and moves the bitrate combo from "128 Kbps" to "64 Kbps". cmbBitrate_Parse turns that into the 64 enum value, and then the user clicks the close box. Today no handler runs, _bsMp3Config is never told to cancel, and Edit returns nothing. With the new lines, OnFormClosing sees editsResolved false and e.Cancel false, so it cancels both sources and Edit returns false. If the user instead presses OK after moving the track bar to step 3, trkQuality_Parse maps it to VeryHigh. Both sources get EndEdit, the flag is set, closing does nothing further, and Edit returns true.

A test should pin down three paths. OK returns true and keeps the MP3 changes. Cancel returns false and discards them through both sources. Closing without a button behaves exactly like Cancel. It should also check that pressing Cancel does not attempt a second discard while closing.

@@ -23,19 +23,25 @@
         /// </summary>
         private Radio currentEntity;
         /// <summary>
+        /// Set once OK or Cancel has committed or discarded the pending edits, so that closing the
+        /// form does not resolve them a second time.
+        /// </summary>
+        private bool editsResolved;
+        /// <summary>
         /// Shows the dialog box.
         /// </summary>
         /// <param name="owner">The owner UI.</param>
         /// <param name="radio">The model.</param>
         /// <exception cref="ArgumentNullException">Model is null.</exception>
-        public static void Edit(IWin32Window owner, Radio radio)
+        /// <returns>True if the user confirmed the changes with OK; false if the dialog was cancelled or closed.</returns>
+        public static bool Edit(IWin32Window owner, Radio radio)
         {
             if (radio == null)
                 throw new ArgumentNullException("Radio is null. It cannot be edited.");
 
             RadioConfigUI dlg = new RadioConfigUI();
             dlg.SetDataSource(radio);
-            dlg.ShowDialog(owner);
+            return dlg.ShowDialog(owner) == DialogResult.OK;
         }
 
         private void SetDataSource(Radio radio)
@@ -137,14 +143,32 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Discards the pending edits on the radio's binding source.
-            this._bsRadio.CancelEdit();
+            // Discards the pending edits on both the radio's and the MP3 settings' binding sources.
+            this.DiscardChanges();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Commits the pending edits to the radio before the dialog closes.
+            // Commits the pending edits to the radio and its MP3 settings before the dialog closes.
+            this._bsMp3Config.EndEdit();
             this._bsRadio.EndEdit();
+            this.editsResolved = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing the form any other way than OK or Cancel (the title bar's close box, for
+            // instance) leaves the edits unresolved; they are discarded as Cancel would.
+            if (!e.Cancel && !this.editsResolved)
+                this.DiscardChanges();
+        }
+
+        private void DiscardChanges()
+        {
+            this._bsMp3Config.CancelEdit();
+            this._bsRadio.CancelEdit();
+            this.editsResolved = true;
         }
 
         private void _trkQuality_ValueChanged(object sender, EventArgs e)
